Classes under notification interception raise PropertyChanged only for the property whose setter ran. A read-only property computed from it, such as a Total built from Quantity and UnitPrice, changes silently, so anything bound to it keeps showing the old value unless the class raises the event by hand. I want a class to be able to declare on a computed property which properties it is derived from, and have a change to any of those announce the computed one as well, including through chains of computed properties. Classes that declare nothing must behave as they do now.

The handler announces at most one name per successful set. NotifyPropertyChanged takes the intercepted method's name, cuts off the first four characters and uses the rest as the property name. It then either calls OnPropertyChanged once on a NotifyPropertyChangedTransparentProxyBase target, or invokes the PropertyChanged delegate once through reflection. Nothing on either path knows that another property may have changed along with the one that was set.

That is a gap in what this interception is for. A class takes the attribute so that it does not have to raise events itself, yet a computed property has no setter to intercept, so its changes never come through here. The author has to go back to raising the event by hand inside the setters of the source properties, which is the boilerplate the attribute should remove.

Take a class with Quantity 2, UnitPrice 10 and a read-only Total that multiplies them. Setting Quantity to 3 raises one event today, with the name Quantity. Total now evaluates to 30, but no event carries its name, so a control bound to Total probably goes on showing 20. With Total marked as depending on Quantity and UnitPrice, the same assignment raises Quantity and then Total, and the binding reads 30.

The dependency has to be stated by the author, because the handler cannot infer it from a getter's body without analysing IL. I put the declaration on the computed property rather than on its sources. The person who writes Total knows what it reads, and a source property should not need touching each time something new is derived from it. So I add DependsOnPropertyAttribute, which takes one property name and may be applied several times.

Another option is to snapshot every readable property before the setter and compare afterwards, which needs no declaration. It would run every getter on the object twice per assignment, including getters that are slow, that create objects on demand or that throw in some states. I don't want a setter to trigger all of that, so the explicit declaration is the better trade.

For the same reason I don't compare the old and new values of a declared dependent. If Quantity goes from 2 to 3 while UnitPrice is 0, Total stays 0 and is still announced. The cost is one redundant refresh, whereas checking would mean evaluating the computed getter before the pipeline runs. The source property keeps its strict rule: it notifies only when its value differed and the call returned no exception, and its dependents follow that same decision.

Dependencies can chain. If a TotalText property depends on Total, then setting Quantity has to announce it too. GetAffectedPropertyNames starts with a list that holds only the property that was set and walks it by index, appending the dependents of each entry as it goes. Because the loop checks Count on every pass, appended names are processed in turn, so Quantity 2 to 3 yields Quantity, Total and TotalText.

Circular declarations must not hang a setter. If A names B and B names A, setting A puts B in the list, and B then leads back to A, which is already present and is skipped. The same check covers a property that names itself, and one that is reachable by two routes. Each name is therefore announced at most once per intercepted set.

For finding the declarations I use the runtime type of input.Target instead of ReflectedType. ReflectedType is where the intercepted setter was looked up, which can be a base class or an interface, and a computed property declared on a derived class would be missed there. The field search still starts at ReflectedType as before, since widening that search is not needed for this feature.

Overridden properties need some care. PropertyInfo.GetCustomAttributes ignores its inherit argument, so an override of Total would lose the declaration made on the base property. The static Attribute.GetCustomAttributes does follow overridden properties, so I use that one. This also helps if the runtime type is a generated subclass that overrides members of the real class.

Scanning all public properties for attributes on every change would be a noticeable cost for a setter, and the answer never varies for a given type. I keep the declared pairs in a static dictionary keyed by type, guarded by a lock because setters on different objects may run on different threads. A list is fully built before it is stored and is not modified after that, so walking it outside the lock is safe. A plain list of pairs is enough, as a class probably has only a handful of these declarations.

On the reflection path the field search should happen once, not once per name, so the private overload now receives the whole list of names. The delegate itself I read again for each name. A subscriber may detach in response to the first event, and it should not then receive the second one through a stale delegate. When there is only one name, that amounts to the single read and single invocation done now. If a subscriber throws, DynamicInvoke still surfaces the exception to the code that set the property, and the remaining names are not announced.

A class without any declaration gets a list with just the property that was set, so it sees the same single event with the same sender and arguments on both paths. A class that already raises Total by hand and then adds the declaration gets two events for it, which is redundant but harmless. A misspelled name matches no property and has no effect; throwing for it would surface from a setter whose value has already been stored, so I only document that the name must be exact.

Tests should pin down the Quantity and Total case on both a NotifyPropertyChangedTransparentProxyBase target and a class with its own event field. They should also cover a chain of two levels, a circular pair that terminates with each name raised once, a declaration inherited through an override, and a class without declarations that raises exactly one event. An assignment of an equal value, or a setter that throws, should raise nothing for the dependents either. The property that was set always comes first, but the order among its dependents follows GetProperties, which guarantees none, so a test should not assert that order for siblings.

@@ -5,9 +5,11 @@
  * compares it with the incoming argument. It then runs the rest of the pipeline. Only when that
  * returns no exception and the value differed does it notify. A
  * NotifyPropertyChangedTransparentProxyBase target is told directly; any other target has its
- * PropertyChanged delegate field found by reflection and invoked.
+ * PropertyChanged delegate field found by reflection and invoked. Computed properties that name the
+ * changed one in a DependsOnPropertyAttribute are announced after it in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -41,10 +43,41 @@
    }
 
    /// <summary>
+   /// Marks a property as computed from another one, so that a change to that property also raises
+   /// PropertyChanged for the marked property. Apply it once per property it is computed from.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
+   [Serializable]
+   public sealed class DependsOnPropertyAttribute : Attribute
+   {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DependsOnPropertyAttribute"/> class.
+      /// </summary>
+      /// <param name="propertyName">The exact name of the property this one is computed from.</param>
+      public DependsOnPropertyAttribute(string propertyName)
+      {
+         PropertyName = propertyName;
+      }
+
+      /// <summary>
+      /// Gets the name of the property the marked one is computed from.
+      /// </summary>
+      public string PropertyName
+      {
+         get;
+         private set;
+      }
+   }
+
+   /// <summary>
    /// Intercepts calls to an object.
    /// </summary>
    public sealed class NotifyPropertyChangedCallHandler : ICallHandler
    {
+      // For each type, pairs of a computed property (Key) and a property it depends on (Value).
+      private static readonly Dictionary<Type, List<KeyValuePair<string, string>>> declaredDependencies =
+         new Dictionary<Type, List<KeyValuePair<string, string>>>();
+
       #region Constructors
 
       /// <summary>
@@ -146,21 +179,26 @@
 
       private static void NotifyPropertyChanged(IMethodInvocation input)
       {
-         var propertyName = input.MethodBase.Name.Substring(4);
+         // The runtime type is used here, so that computed properties of derived classes are found.
+         var propertyNames = GetAffectedPropertyNames(input.Target.GetType(), input.MethodBase.Name.Substring(4));
 
          var bindableTarget = input.Target as NotifyPropertyChangedTransparentProxyBase;
          if (bindableTarget != null)
          {
-            bindableTarget.OnPropertyChanged(propertyName);
+            foreach (var propertyName in propertyNames)
+            {
+               bindableTarget.OnPropertyChanged(propertyName);
+            }
+
             return;
          }
 
          // The field search starts at ReflectedType, the type the intercepted method was looked up
          // on.
-         NotifyPropertyChanged(propertyName, input.MethodBase.ReflectedType, input.Target);
-      }
-
-      private static void NotifyPropertyChanged(string propertyName, Type declaringType, object instance)
+         NotifyPropertyChanged(propertyNames, input.MethodBase.ReflectedType, input.Target);
+      }
+
+      private static void NotifyPropertyChanged(List<string> propertyNames, Type declaringType, object instance)
       {
          FieldInfo eventFieldInfo = null;
          var currentType = declaringType;
@@ -179,12 +217,61 @@
             return;
          }
 
-         // The field holds null while the event has no subscribers.
-         var propertyChanged = eventFieldInfo.GetValue(instance) as MulticastDelegate;
-         if (propertyChanged != null)
-         {
-            // DynamicInvoke calls every subscriber with the instance as sender.
-            var result = propertyChanged.DynamicInvoke(instance, new PropertyChangedEventArgs(propertyName));
+         foreach (var propertyName in propertyNames)
+         {
+            // The field is read for every name, since a subscriber may detach while it is notified.
+            // It holds null while the event has no subscribers.
+            var propertyChanged = eventFieldInfo.GetValue(instance) as MulticastDelegate;
+            if (propertyChanged != null)
+            {
+               // DynamicInvoke calls every subscriber with the instance as sender.
+               propertyChanged.DynamicInvoke(instance, new PropertyChangedEventArgs(propertyName));
+            }
+         }
+      }
+
+      private static List<string> GetAffectedPropertyNames(Type targetType, string propertyName)
+      {
+         var dependencies = GetDeclaredDependencies(targetType);
+         var affected = new List<string> { propertyName };
+         // The list grows while it is walked, so dependents of dependents are reached too. Names
+         // already in it are skipped, which also ends circular declarations.
+         for (int i = 0; i < affected.Count; i++)
+         {
+            foreach (var dependency in dependencies)
+            {
+               if (dependency.Value == affected[i] && !affected.Contains(dependency.Key))
+               {
+                  affected.Add(dependency.Key);
+               }
+            }
+         }
+
+         return affected;
+      }
+
+      private static List<KeyValuePair<string, string>> GetDeclaredDependencies(Type targetType)
+      {
+         lock (declaredDependencies)
+         {
+            List<KeyValuePair<string, string>> dependencies;
+            if (!declaredDependencies.TryGetValue(targetType, out dependencies))
+            {
+               dependencies = new List<KeyValuePair<string, string>>();
+               foreach (var property in targetType.GetProperties())
+               {
+                  // PropertyInfo.GetCustomAttributes ignores its inherit argument; this static
+                  // method also finds attributes on the overridden property.
+                  foreach (DependsOnPropertyAttribute attribute in Attribute.GetCustomAttributes(property, typeof(DependsOnPropertyAttribute), true))
+                  {
+                     dependencies.Add(new KeyValuePair<string, string>(property.Name, attribute.PropertyName));
+                  }
+               }
+
+               declaredDependencies.Add(targetType, dependencies);
+            }
+
+            return dependencies;
          }
       }
    }
